Several LemonTrap tests wait for something in the round with no limit: the timer appearing, a trap coming, a laser, two traps at once. If the game stops delivering one, the test run hangs instead of failing. Other waits do give up, but silently, so a losing round in which the lemon never dies carries on as though it had been lost. Every such wait should end within a bounded amount of play and fail there, saying what was awaited and how the round stood. The interstitial cases should also confirm the round really was won or lost.

The waits in these tests come in two faulty shapes. The first is a bare while loop around Engine.Step: until the Time text is non-empty, until a trap exists, until a TrapLaser is found, until there are two traps. Nothing in those loops can end them except the awaited thing itself. If a regression in the game removes that thing, the test never returns, and the whole run stalls with no hint of which expectation broke.

The second shape has a limit but no verdict. Lose drags the lemon up to 200 times and stops when Player/DieEffect shows, then returns either way. The loop in the dragging test tries 100 times for AngryCount to leave 0/3 and also simply falls out. Survive leaves its loop once start + 25f has passed and returns the elapsed seconds, so only a caller that looks at the number can notice that no win popup came.

The laser test shows how the first shape goes wrong. It leaves the loop only when a TrapLaser turns up. The round is finite, so if the weights stop producing lasers, the round probably ends, the traps go away, and the condition can never become true afterwards. Under the present lines that is an endless loop; what I want is a failure that says no laser came.

The silent shape is arguably worse, because it can turn a test green for the wrong reason. Take a losing case that expects no interstitial, and suppose traps stop hurting the lemon. Lose makes its 200 tries. With a trap present each try is a 0.2 drag plus a 0.3 wait; with none it is two waits of 0.3. That is somewhere between 100 and 120 seconds of play, by which time the round has probably been won instead. Then the check of Interstitial.IsShowing finds false, as expected, although nothing was lost.

So I want one way to step until a condition holds, and it must assert that condition at the end. StepUntil takes the condition, a phrase for what is awaited, and a number of seconds that defaults to 30. The default has to outlast the intro and also a whole round, since a laser may come late; 30 probably covers both with room, given that Survive already treats 25 seconds as ample for a round.

I count frames rather than compare Time.time. Survive shows why: its limit only works while game time moves. If a popup pauses the clock, Time.time stays where it is, the comparison with start + 25f remains true, and the supposedly bounded loop becomes endless too. A frame count grows with every Engine.Step whatever the clock does. The conversion of 60 frames to a second is an assumption about the engine's step that still has to be checked, but a moderate error there only moves the limit, and cannot remove it.

With that, Survive becomes a call with 25 seconds, which is 1500 frames, and it still returns Time.time minus start. For a round whose popup appears after about 21 seconds, the old loop and the new one stop on the same frame and return the same value, because both test the condition before each step. For a round with no popup, the old code returns roughly 25 and leaves judgement to the caller, while the new code fails inside Survive, naming the win popup.

The same ordering matters for the test that opens from home. Right after the timer appears it asserts that Time reads 20 and that there are no traps, so an extra frame between the wait and those checks could disturb them. StepUntil evaluates the condition first, steps only if it is false, and after the loop evaluates it once more without stepping. The state seen by the following asserts is therefore the one they see today.

The drag loops cannot use StepUntil, since they drive input through Run rather than stepping frames. They are nearly the same loop, though: take the first trap, drag the player onto it or wait, then wait again. They differ in the stopping condition, the number of tries and the pause. I fold them into ChaseTrapsUntil with those as arguments, plus a phrase for what is awaited, so Lose keeps 200 tries and wait 0.3, and the first hit keeps 100 tries and wait 0.1. The commands sent are the same, which matters because trap timing depends on how much play passes between drags.

I considered just putting an assert after each loop and leaving the loops alone. That does nothing for the bare while loops, which never reach the next line. A per-test timeout from the test framework would be another route, but it measures real time, which varies by machine, and it would report only that something took too long, not what was missing.

A bare failure would still leave the reader guessing, so the message carries the state of the round: the active scene, the timer text, the hit count, the number of traps and whether a win or lose popup is up. RoundState has to cope with objects that are gone, for instance after the game has left the trap scene, so it looks through Shown before it reads Text and puts none otherwise. A missing laser would then read as a laser not coming within 30 s of play, followed by that state, which tells at once whether the round had already ended.

The laser variable needs one small adjustment. The condition assigns it from inside a lambda, and the compiler does not count that as definite assignment for the code after the call, so it starts as null. Once StepUntil returns, the last evaluation of the condition has succeeded, so laser refers to a live trap when B.Set changes its timeLive.

In the test of the interstitial, the outcome itself deserves a check before the ad is looked at. After the 0.5 wait I compare the LemonTrap win and lose counts with the win parameter: a won round gives 1 and 0, a lost one 0 and 1. The rounds won beforehand probably sit under another mini-game id and do not touch these counts. This closes the case described above a second time, and also catches a round in which the lemon dies but the loss is not recorded.

What should hold afterwards is simple to state. On a healthy game every test sees the same frames and the same commands as now, and no existing assertion is relaxed. On a broken one, each of these waits ends by itself: at most 1800 frames by default, 1500 for a win, or the fixed number of drags. It then fails with the awaited thing in its message, so no later assertion is judged on a round that never got there.

@@ -44,16 +44,35 @@
             SceneManager.LoadNow(LemonTrapScene.Name);
             if (untouchable)
                 Player.Find("Hitbox").GetComponent<Collider2D>().enabled = false;
-            while (Text("Time") == "")
+            StepUntil(() => Text("Time") != "", "the start of the round");
+        }
+
+        /// <summary>Where the round stands, for the message of a wait that failed.</summary>
+        static string RoundState()
+        {
+            string time = Shown("Time") ? Text("Time") : "none";
+            string hits = Shown("AngryCount") ? Text("AngryCount") : "none";
+            string popup = Shown("PopupWinLemonClone") ? "win"
+                : Shown("PopupLoseLemonClone") ? "lose"
+                : "none";
+            return string.Format(CultureInfo.InvariantCulture, "scene {0}, time '{1}', hits {2}, traps {3}, popup {4}",
+                SceneManager.GetActiveScene().name, time, hits, Traps().Length, popup);
+        }
+
+        /// <summary>Steps the game until the condition holds; fails, telling what was awaited, when it does not within the given seconds of play.</summary>
+        static void StepUntil(Func<bool> done, string what, int seconds = 30)
+        {
+            // counted in frames (60 a second), so that the wait ends even when the game's clock stands still
+            for (int frame = 0; frame < 60 * seconds && !done(); frame++)
                 Engine.Step();
+            Assert.True(done(), what + " did not come within " + seconds + " s of play: " + RoundState());
         }
 
         /// <summary>Runs the round until the win popup shows; the seconds it took.</summary>
         static float Survive()
         {
             float start = Time.time;
-            while (!Shown("PopupWinLemonClone") && Time.time < start + 25f)
-                Engine.Step();
+            StepUntil(() => Shown("PopupWinLemonClone"), "the win popup", 25);
             return Time.time - start;
         }
 
@@ -63,15 +82,19 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}", s.x, s.y);
         }
 
+        /// <summary>Drags the lemon onto one trap after another, pausing after each, until the condition holds; fails, telling what was awaited, when the tries run out.</summary>
+        void ChaseTrapsUntil(Func<bool> done, string what, int tries, string pause)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                var trap = Traps().FirstOrDefault();
+                Run(trap == null ? pause : "drag @Player " + Screen(trap.transform.position) + " 0.2", pause);
+            }
+            Assert.True(done(), what + " did not come within " + tries + " tries: " + RoundState());
+        }
+
         /// <summary>Drags the lemon onto the traps until it has no health left.</summary>
-        void Lose()
-        {
-            for (int i = 0; i < 200 && !Shown("Player/DieEffect"); i++)
-            {
-                var trap = Traps().FirstOrDefault();
-                Run(trap == null ? "wait 0.3" : "drag @Player " + Screen(trap.transform.position) + " 0.2", "wait 0.3");
-            }
-        }
+        void Lose() => ChaseTrapsUntil(() => Shown("Player/DieEffect"), "the lemon's death", 200, "wait 0.3");
 
         // job 1: home → Play → Lemon → Trap; the intro, then the timer counts down from the level's time while traps come one after another, warning first
         [Fact]
@@ -83,13 +106,11 @@
                 Run("click Play", "wait 1", "click Lemon", "wait 1.5", "click Trap", "wait 2.5");
                 Assert.Equal(LemonTrapScene.Name, SceneManager.GetActiveScene().name);
                 Assert.True(Shown("Introduce") && Shown("Tutorial"));
-                while (Text("Time") == "")
-                    Engine.Step();
+                StepUntil(() => Text("Time") != "", "the start of the round");
                 Assert.False(Shown("Introduce"));
                 Assert.Equal("20", Text("Time"));
                 Assert.Empty(Traps());
-                while (Traps().Length == 0)
-                    Engine.Step();
+                StepUntil(() => Traps().Length > 0, "the first trap");
                 var trap = Traps()[0].transform;
                 Assert.True(trap.Find("Warning").gameObject.activeSelf);
                 Assert.False(trap.Find("Body").gameObject.activeSelf);
@@ -138,11 +159,7 @@
                 Assert.Equal(0f, Lemon.position.x, 2);
                 Assert.Equal(0f, Lemon.position.y, 2);
 
-                for (int i = 0; i < 100 && Text("AngryCount") == "0/3"; i++)
-                {
-                    var trap = Traps().FirstOrDefault();
-                    Run(trap == null ? "wait 0.1" : "drag @Player " + Screen(trap.transform.position) + " 0.2", "wait 0.1");
-                }
+                ChaseTrapsUntil(() => Text("AngryCount") != "0/3", "the first hit", 100, "wait 0.1");
                 Assert.Equal(2f, Player.Find("Health").GetComponent<Slider>().value);
                 Assert.True(Shown("Player/HitEffect"));
                 Assert.False(Shown("PopupLoseLemonClone"));
@@ -167,9 +184,8 @@
                 for (int i = 1; i < 9; i++)
                     LemonTrapDI.UpWaveData();
                 Open(untouchable: true);
-                TrapLaser laser;
-                while ((laser = Traps().OfType<TrapLaser>().FirstOrDefault()) == null)
-                    Engine.Step();
+                TrapLaser laser = null;
+                StepUntil(() => (laser = Traps().OfType<TrapLaser>().FirstOrDefault()) != null, "a laser");
                 B.Set(laser, "timeLive", 3f);
                 Run("wait 3.5");
                 Assert.False(laser == null);
@@ -205,8 +221,7 @@
             Fresh(() =>
             {
                 Open(untouchable: true);
-                while (Traps().Length < 2)
-                    Engine.Step();
+                StepUntil(() => Traps().Length >= 2, "a second trap beside the first");
                 var traps = Traps().OrderBy(t => Vector2.Distance(t.transform.position, Lemon.position)).ToArray();
                 Run("click Help");
                 Assert.True(traps[0] == null);
@@ -231,6 +246,8 @@
                 else
                     Lose();
                 Run("wait 0.5");
+                Assert.Equal(win ? 1 : 0, TrackingDI.GetMiniGameNumberWin(MiniGameId.LemonTrap));
+                Assert.Equal(win ? 0 : 1, TrackingDI.GetMiniGameNumberLose(MiniGameId.LemonTrap));
                 Assert.Equal(ad, AdsManager.Interstitial.IsShowing);
                 if (ad)
                     Run("click Finish");
